When the guild contribute settings in SysDef are wrong, opening the contribute window fails with an unexplained framework error. A missing list, a non-numeric step, an exchange triple that is too short or a divisor of 0 each give a different bare exception, and none of them names the config key or the bad entry. Whoever edits the config then has to guess which of seven keys is at fault. A bad setting should still stop the window from opening, but the error should name the key and the offending text or count so it can be fixed at once.

Start reads seven SysDef entries. One is the token item id, three are comma lists of selectable amounts, and three are "base,guildMoney,contribute" exchange triples. All of them go through bare int.Parse calls. The lists are split and converted with Array.ConvertAll, and each triple is split three separate times with one element indexed each time. None of this checks anything, so any problem in the config surfaces as whatever the framework throws first.

The failures differ by cause, and none of them is helpful. A missing entry gives null, and Split on null gives a NullReferenceException. A stray word in a bracket such as "100,abc,1000" gives the generic FormatException from int.Parse, which names neither the key nor the entry. A triple with only two entries, such as "100,2", gives an IndexOutOfRangeException at index 2. A triple whose first entry is 0 parses cleanly, but the next line calls ExchangeContribute, which divides the amount by that base, so Start dies with a DivideByZeroException that seems to come from the reward arithmetic rather than the config. The existing comments even admit some of this ("int.Parse throws on any non-numeric entry", "A triple with fewer than three entries throws here").

The window has no useful fallback for any of these cases. A made-up step list or a made-up divisor would show amounts and reward previews that the server does not agree with. ContributeResponse also recomputes guild money and contribution locally from the same factors, so guessed values would be pushed into MyGuildMgr. So I want Start to keep failing on a bad config, but with an exception message that says what is wrong and where.

I considered logging through Debug.LogError and returning early. That leaves goldBracket null or goldExchangeBase at 0. The next Add or Cuts event would then crash inside the frame with an even less obvious error. Throwing from Start keeps today's outcome, where the frame does not come up, and only improves the message. I use FormatException for every case because the error is malformed configuration text, and it is already the type the non-numeric case throws today.

The work goes into three small private static helpers placed after Start. ParseConfigInt reads one whole number and names the key and the raw text when it is missing or not numeric. ParseConfigList handles the bracket lists. It rejects a missing or empty entry by naming the key, then splits on commas and parses each part with int.TryParse. On failure it reports the zero-based entry index, the key and the offending text. ParseExchange builds on ParseConfigList. It requires at least three entries, reporting how many it found, and requires the first entry, the divisor, to be above 0. Extra entries beyond three are still ignored, as they are today.

int.TryParse with its default style accepts the same input as int.Parse with its default style, leading and trailing whitespace included. So "100, 500, 1000" still parses to {100, 500, 1000}, and no config that works today is rejected by the number parsing. The only newly rejected case that did not already throw is a negative divisor. Today a negative base gives a negative multiple and a negative table key in ExchangeContribute, which is not a meaningful row, so turning that into a clear config error is the right call.

Start then uses these helpers everywhere. The token item id comes from ParseConfigInt. Each bracket comes from ParseConfigList. Each triple is read once into a local array through ParseExchange, and the three fields are filled from indices 0, 1 and 2. Reading the triple once also removes the triple Split of the same string, though that is incidental. The comments in Start that describe int.Parse throwing, and the triple being split three times, become false, so I rewrite them to describe the new checks. I also extend the doc comment on the exchange fields to state that the base must be positive and is checked when the frame starts, because ExchangeContribute and ExchangeGuildMoney divide by it.

Here is the first example. With guild_contribute_gold_bracket set to "100,abc,1000", the present code throws FormatException with the framework's generic wording. The new code throws FormatException with "MyGuildContributeFrame: entry 1 of config 'guild_contribute_gold_bracket' is 'abc', not a whole number".

Here is the second example. With guild_contribute_diamond_exchange set to "0,5,2", the present code stores 0 as diamondExchangeBase and then fails with DivideByZeroException inside ExchangeContribute. The new code stops at parsing with "MyGuildContributeFrame: the first entry (base) of config 'guild_contribute_diamond_exchange' must be above 0 but is 0". With "100,2" for that key, the present IndexOutOfRangeException becomes a message saying the key needs base,guildMoney,contribute but has 2 entries.

Nothing the callers rely on changes. MyGuildFrame still calls Register, and MsgMyGuild still calls ContributeResponse through Instance, which RegisterEvents sets. For valid config the parsed values, the labels and the order in which Start fills them are unchanged. A missing list or triple key used to throw NullReferenceException, and a missing token item id ArgumentNullException, and now each throws FormatException naming the key. Short triples and a zero divisor also change type, from IndexOutOfRangeException and DivideByZeroException to FormatException. The bracket list can never come back empty from Split, so the existing index-0 reads stay safe once ParseConfigList returns.

I am not touching the msg parsing in Add, Cuts and Contribute. Those values come from fixed UI event strings rather than editable config, and they are outside this task. The s_sociaty_contribution_info lookups also stay as they are, because that table's row numbering is defined elsewhere and probably still has to be checked before guarding key 0.

A test should feed each helper good and bad strings. It should check that "100, 500" still parses, and that null, "", "1,x", "1,2" and "0,1,2" each raise FormatException with the key in the message. It should also confirm that a valid set of seven entries fills the same fields as before.

@@ -85,7 +85,7 @@
         int goldLevel;
         /// <summary>
         /// The three exchange fields per currency come from one "base,guildMoney,contribute" config
-        /// triple.
+        /// triple. The base is a divisor, so Start rejects a triple whose base is not above 0.
         /// </summary>
         int goldExchangeBase;
         int goldExchangeGuildMoneyBase;
@@ -115,7 +115,7 @@
 
             // Parsed before the labels are filled because the token balance is looked up by this
             // item id.
-            tokenItemId = int.Parse(SysDef.GetConfig("guild_contribute_token_itemid"));
+            tokenItemId = ParseConfigInt("guild_contribute_token_itemid");
 
             MyGuildContribute.Instance.goldLab.text = App.game.localUserData.Coin.ToString();
             // Diamond balance is shown as blue plus red, the same sum Contribute checks against.
@@ -123,33 +123,37 @@
             MyGuildContribute.Instance.tokenLab.text = BagMgr.Instance.GetItemNumById(tokenItemId).ToString();
             MyGuildContribute.Instance.SetTime(MyGuildMgr.Instance.contributionTime, MyGuildMgr.Instance.contributionTimeMax);
 
-            // For example, "100,500,1000" becomes {100, 500, 1000}; int.Parse throws on any
-            // non-numeric entry. The level is reset to 0 so the first step is shown.
-            goldBracket = Array.ConvertAll(SysDef.GetConfig("guild_contribute_gold_bracket").Split(','), s => { return int.Parse(s); });
+            // For example, "100,500,1000" becomes {100, 500, 1000}. A missing list or a
+            // non-numeric entry stops Start with a FormatException naming the config key and the
+            // entry. The level is reset to 0 so the first step is shown.
+            goldBracket = ParseConfigList("guild_contribute_gold_bracket");
             goldLevel = 0;
             MyGuildContribute.Instance.goldNumbLab.text = goldBracket[goldLevel].ToString();
-            // The same config string is split three times: index 0 is the divisor, 1 the guild
-            // money factor and 2 the contribution factor. A triple with fewer than three entries
-            // throws here.
-            goldExchangeBase = int.Parse(SysDef.GetConfig("guild_contribute_gold_exchange").Split(',')[0]);
-            goldExchangeGuildMoneyBase = int.Parse(SysDef.GetConfig("guild_contribute_gold_exchange").Split(',')[1]);
-            goldExchangeGuildContributeBase = int.Parse(SysDef.GetConfig("guild_contribute_gold_exchange").Split(',')[2]);
+            // The triple is read once: index 0 is the divisor, 1 the guild money factor and 2 the
+            // contribution factor. Fewer than three entries or a divisor below 1 is reported with
+            // the config key.
+            var goldExchange = ParseExchange("guild_contribute_gold_exchange");
+            goldExchangeBase = goldExchange[0];
+            goldExchangeGuildMoneyBase = goldExchange[1];
+            goldExchangeGuildContributeBase = goldExchange[2];
             MyGuildContribute.Instance.getContByGoldLab.text = ExchangeContribute(goldBracket[goldLevel], PayType.gold).ToString();
 
-            diamondBracket = Array.ConvertAll(SysDef.GetConfig("guild_contribute_diamond_bracket").Split(','), s => { return int.Parse(s); });
+            diamondBracket = ParseConfigList("guild_contribute_diamond_bracket");
             diamondLevel = 0;
             MyGuildContribute.Instance.diamondNumbLab.text = diamondBracket[diamondLevel].ToString();
-            diamondExchangeBase = int.Parse(SysDef.GetConfig("guild_contribute_diamond_exchange").Split(',')[0]);
-            diamondExchangeGuildMoneyBase = int.Parse(SysDef.GetConfig("guild_contribute_diamond_exchange").Split(',')[1]);
-            diamondExchangeGuildContributeBase = int.Parse(SysDef.GetConfig("guild_contribute_diamond_exchange").Split(',')[2]);
+            var diamondExchange = ParseExchange("guild_contribute_diamond_exchange");
+            diamondExchangeBase = diamondExchange[0];
+            diamondExchangeGuildMoneyBase = diamondExchange[1];
+            diamondExchangeGuildContributeBase = diamondExchange[2];
             MyGuildContribute.Instance.getContByDiamondLab.text = ExchangeContribute(diamondBracket[diamondLevel], PayType.diamond).ToString();
 
-            tokenBracket = Array.ConvertAll(SysDef.GetConfig("guild_contribute_token_bracket").Split(','), s => { return int.Parse(s); });
+            tokenBracket = ParseConfigList("guild_contribute_token_bracket");
             tokenLevel = 0;
             MyGuildContribute.Instance.tokenNumbLab.text = tokenBracket[tokenLevel].ToString();
-            tokenExchangeBase = int.Parse(SysDef.GetConfig("guild_contribute_token_exchange").Split(',')[0]);
-            tokenExchangeGuildMoneyBase = int.Parse(SysDef.GetConfig("guild_contribute_token_exchange").Split(',')[1]);
-            tokenExchangeGuildContributeBase = int.Parse(SysDef.GetConfig("guild_contribute_token_exchange").Split(',')[2]);
+            var tokenExchange = ParseExchange("guild_contribute_token_exchange");
+            tokenExchangeBase = tokenExchange[0];
+            tokenExchangeGuildMoneyBase = tokenExchange[1];
+            tokenExchangeGuildContributeBase = tokenExchange[2];
             MyGuildContribute.Instance.getContByTokenLab.text = ExchangeContribute(tokenBracket[tokenLevel], PayType.token).ToString();
 
             MyGuildContribute.Instance.guildLevel.text = MyGuildMgr.Instance.MyGuildLevel.ToString();
@@ -158,6 +162,53 @@
             MyGuildContribute.Instance.contributesLab.text = MyGuildMgr.Instance.MyContributions.ToString();
         }
         
+        /// <summary>
+        /// Reads one whole-number SysDef entry. A missing or non-numeric value throws a
+        /// FormatException that names the key and the text found.
+        /// </summary>
+        static int ParseConfigInt(string key)
+        {
+            var text = SysDef.GetConfig(key);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException("MyGuildContributeFrame: config '" + key + "' must be a whole number but is '" + text + "'");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a comma list of whole numbers. A missing list, or an entry that is not a number,
+        /// throws a FormatException naming the key, the zero-based entry index and its text.
+        /// </summary>
+        static int[] ParseConfigList(string key)
+        {
+            var text = SysDef.GetConfig(key);
+            if (string.IsNullOrEmpty(text))
+                throw new FormatException("MyGuildContributeFrame: config '" + key + "' is missing or empty");
+
+            var parts = text.Split(',');
+            var values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out values[i]))
+                    throw new FormatException("MyGuildContributeFrame: entry " + i + " of config '" + key + "' is '" + parts[i] + "', not a whole number");
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a "base,guildMoney,contribute" triple. Fewer than three entries, or a base that is
+        /// not above 0 and so cannot be divided by, throws a FormatException naming the key.
+        /// </summary>
+        static int[] ParseExchange(string key)
+        {
+            var values = ParseConfigList(key);
+            if (values.Length < 3)
+                throw new FormatException("MyGuildContributeFrame: config '" + key + "' needs base,guildMoney,contribute but has " + values.Length + " entries");
+            if (values[0] <= 0)
+                throw new FormatException("MyGuildContributeFrame: the first entry (base) of config '" + key + "' must be above 0 but is " + values[0]);
+            return values;
+        }
+
         /// <summary>
         /// The amount is divided by the currency's base using integer division, and the quotient is
         /// capped at the table's row count to choose a row. The quotient is then multiplied by the
